When a culture name for enum output cannot be resolved, `CultureName` silently ends up with no culture. The enum text then appears in an unexpected language, and nothing says which name was bad or why it was rejected. Please make this visible in the standard .NET trace output as a warning that contains the rejected name, the reason and what a valid value looks like. The same bad name should not flood the output when it is assigned again and again. Loading must stay as tolerant as today: a bad name still leaves the culture unset.

The setter of `CultureName` hands the text to `CultureInfo.GetCultureInfo` and wraps the call in a bare `catch` that sets `Culture` to null. The tolerance is intended, since the comment there says a bad stored name must not break loading. The cost is that the exception, which knows exactly what was wrong, is thrown away. Afterwards a mistyped name cannot be told apart from a culture that was never configured.

This matters because the property is not only filled by XML loading. `DynamicEnumConverterField` also assigns `CultureName` from converter parameters and passes the resulting `Culture` on to its formatting. A typo in a setting therefore probably shows up far from its source, as enum text in some other language. The setter is the last place where both the rejected text and the reason are at hand, so the report belongs there and not in the code that consumes the culture.

Take the value "German (Germany)", a display name stored where a culture name is expected. Under the present lines `GetCultureInfo` rejects it, the `catch` sets `Culture` to null, and nothing else happens. Under the new lines `Culture` is null just the same, but a trace warning quotes 'German (Germany)', says that `Culture` is left unset, names 'Invariant' and 'de-DE' as examples of what is expected, and ends with the exception type and message. For "de-DE" the lookup succeeds, the `catch` is never entered, and neither the result nor the output changes.

I use `Trace.TraceWarning` because it is part of the platform and needs nothing beyond a using directive. The application may well have its own logging, but whether this small settings class should depend on it would still have to be checked, and trace listeners can forward the message in any case. `Debug.WriteLine` would be the wrong choice, since it normally disappears from release builds, which is where a wrong setting hurts most. `Trace` calls do depend on the TRACE symbol, which standard project configurations define for both debug and release, so it is worth a glance at the project file.

Repetition is the main thing to get right. Because the converter field assigns the name while extracting its parameters, one bad setting could probably produce a warning for every converted value. I therefore remember the names already reported and warn only the first time for each. The memory has to be static, as a new `EnumValueParameter` would otherwise start with an empty one. The comparison ignores case, because culture names do too, so "xx bad" and "XX BAD" count as one name. The set grows only with distinct bad names, which should be a handful, so I add no limit.

Static state means several threads may reach it at once, and `HashSet` is not safe for concurrent writes. A short lock around `Add` covers that, and the return value of `Add` already tells whether the name is new. The warning itself is written outside the lock, so a slow listener does not hold up other threads that repeat an already reported name.

The `catch` keeps catching everything it catches today; it only gives the exception a name so the message can use it. I assign null before reporting, so the object is already in its final state when listeners run. A listener that throws would now surface through the setter, but that is a fault in the listener, and hiding it would bring back the same silence. The remaining gap is that some platform versions accept well-formed but unknown names without an exception. Those still pass without a warning, because the setter has no failure to report.

A test should attach a trace listener, assign an unresolvable name and check that `Culture` is null and that exactly one warning contains the name. A second instance given the same name in different casing should add nothing, and a valid name should write nothing. Since the memory lasts as long as the process, each test needs a bad name of its own. The comments that describe the silent reset also have to mention the warning.

@@ -1,9 +1,12 @@
 /*
  * Holds the format key and culture for enum output. The culture is persisted through the string
- * property CultureName, because Culture itself is excluded from XML serialisation.
+ * property CultureName, because Culture itself is excluded from XML serialisation. A culture name
+ * that cannot be resolved is reported as a warning in the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Framework.Annotations;
@@ -34,6 +37,10 @@
         /// <summary>
         /// Name der Culture für XML-Serialisierung
         /// </summary>
+        /// <remarks>
+        /// A name that cannot be resolved leaves <see cref="Culture"/> unset and is written to the
+        /// trace output as a warning, once per name.
+        /// </remarks>
         [CanBeNull]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,18 +80,47 @@
                 }
 
                 // GetCultureInfo throws for unknown names; the catch resets Culture to null so
-                // that a bad stored name does not break loading.
+                // that a bad stored name does not break loading, and reports the name so that
+                // the missing culture can be explained.
                 try
                 {
                     Culture = CultureInfo.GetCultureInfo(value);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Culture = null;
+                    ReportUnresolvedCultureName(value, ex);
                 }
             }
         }
 
         public const string InvariantCultureName = "Invariant";
+
+        // Names that were already reported. Shared by all instances, because the same bad setting
+        // can be assigned to many of them. Also serves as the lock for its own access.
+        private static readonly HashSet<string> s_reportedCultureNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes a trace warning for a culture name that could not be resolved, once per name.
+        /// </summary>
+        private static void ReportUnresolvedCultureName(string cultureName, Exception reason)
+        {
+            lock (s_reportedCultureNames)
+            {
+                if (!s_reportedCultureNames.Add(cultureName))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "EnumValueParameter: culture name '{0}' could not be resolved, Culture is left unset. " +
+                "Expected '{1}' or a culture name such as 'de-DE'. {2}: {3}",
+                cultureName,
+                InvariantCultureName,
+                reason.GetType().Name,
+                reason.Message);
+        }
     }
 }
